Picture format filters can only test the crop one side at a time. Someone looking for pictures cropped on any side has to repeat the same condition in four alternatives, and there is no way at all to ask how much is cut off across the width or the height. Filters should accept CropAnySide (the condition holds for at least one side), CropEverySide (it holds for all four), CropHorizontal (left plus right) and CropVertical (top plus bottom). These four keys currently count as unrecognised. Filters that do not use them must keep giving the results they give today.

The filter has four crop predicates, CropLeft, CropTop, CropRight and CropBottom, and each is tested against exactly one cached value. In Matches every one that is set must pass, or the method returns false. That is right for a question about a particular side, but most questions about cropping concern the picture as a whole: has it been cropped, is it trimmed all round, how much of the width is gone.

The first of those can be written today, but only awkwardly. Because set predicates are combined with a logical and, "any side" needs an $or with four branches that repeat one condition. If the filter already uses $or for something else, the two have to be nested further. Four copies of one threshold are also easy to get out of step when somebody changes the number in three of them.

The totals are worse off, because they cannot be written at all. No combination of conditions on single sides says that left plus right is at least some amount, since each predicate sees one number and the branches only combine yes and no answers. So this is a real hole in what the filter can express, and it is the strongest reason to act here and not leave it to longer queries.

I am adding four optional FloatPredicate properties: CropAnySide, CropEverySide, CropHorizontal and CropVertical. They reuse the predicate type the single sides already have, so whatever comparisons a caller can write for CropLeft also work for these. Nothing new has to be learnt beyond which number or numbers the predicate is applied to.

I considered a plain yes/no "is cropped" property. It would be shorter to write, but it fixes a threshold of zero and leaves open whether a negative crop counts. CropAnySide lets the caller state the condition, so a tiny accidental crop can be ignored by choosing a larger bound. It answers the yes/no question as well, without this class deciding what "cropped" means.

Another route is to expand CropAnySide into four $or branches while compiling. I do not like that, because a node may already carry its own $or, and the generated branches would then have to be wrapped in an $and to keep the meaning. Testing the four values directly in Matches is simpler, and the compiled object still mirrors what the caller wrote.

Take a picture with CropLeft 10, CropTop 0, CropRight 15 and CropBottom 0, and a wish to find pictures that lose at least 20 across the width. Today the nearest attempts are CropLeft at least 20, which fails on 10, and CropRight at least 20, which fails on 15. With CropHorizontal the predicate receives 25 and passes. CropVertical with the same bound receives 0 and rejects the picture.

For the same picture, CropAnySide with a condition of at least 12 fails on 10 and 0, then passes on 15, so the picture stays in. CropEverySide with a condition of greater than 0 passes on the left value and fails on the top value of 0, so the picture is rejected. If both are set on one node, both must hold, just as with any other pair of predicates here.

The totals are signed sums. If a side can hold a negative value, which is probably how a picture pulled in from its frame is represented, then left 10 and right -10 give a CropHorizontal of 0. I think that is the honest reading of a total, and the property's comment says so. A caller who cares about either side moving at all should use CropAnySide instead.

Missing values need a thought. The cached crop values are probably nullable, in which case adding a missing side to a present one gives a missing total and not a partial one. That missing total then goes to the predicate, just as a missing single side does now. CropAnySide and CropEverySide likewise hand each value over untouched. I add no separate rule for absence, so FloatPredicate remains the one place that decides it.

Floating point deserves a mention for the totals. A sum of two fractional crops can differ in its last digit from the decimal a caller types, so an exact equality on CropHorizontal is more fragile than a range. I do not round the sum, because a hidden tolerance here would make the totals behave differently from the single sides under the same predicate. Ranges are the natural use in any case.

In Matches the new checks sit directly after the four single sides and before the colour type is looked at. Each returns false on failure like its neighbours, so their order cannot alter a result, only how early a picture is dropped. When the four properties are null none of the checks does anything, which is why a filter that leaves them out gives the same answer as before.

The compile step has to carry the predicates across: four readonly fields, four constructor parameters and four named arguments in From. The constructor is private, so its signature can grow without touching anybody else. With seventeen parameters a single line is no longer readable, so I put one on each line, in the same shape as the named arguments in From. The picture extractor, the shape filter and the table background filter all go through From and Matches, so they gain the new conditions with no work of their own. The one difference a caller could notice is that these four keys now bind to properties and are no longer kept aside as unrecognised. The header comment speaks of one predicate per property, so it needs a few more words too.

Tests should pin the example picture: CropHorizontal receiving 25, CropVertical receiving 0, CropAnySide passing when only the right side qualifies, and CropEverySide failing when the top and bottom do not. I would add a case where each side in turn is the only one that qualifies, since a side typed twice is the likeliest slip. A left of 10 with a right of -10 fixes the signed total. A last one should bind the four keys from JSON, check that they no longer land among the unrecognised ones, and put CropAnySide under $not to select pictures where no side qualifies.

@@ -1,7 +1,9 @@
 /*
  * Describes a filter over a picture's format settings as a query tree bound from JSON, and turns
  * it into a matcher that cannot change. PictureFormatWhere is what JSON deserializes into: one
- * predicate per property, a nested crop filter, and $or/$and/$not branches of the same type, with
+ * predicate per property, four more that look at the crop sides together (any side, every side,
+ * horizontal total, vertical total), a nested crop filter, and $or/$and/$not branches of the same
+ * type, with
  * unrecognised keys kept aside. CompiledPictureFormatWhere.From walks that tree once, wrapping the
  * string predicates in CompiledStringPredicate and compiling the crop filter and every branch
  * recursively. Matches then tests an ICachedPictureFormat against the set predicates, the crop
@@ -30,6 +32,29 @@
         public FloatPredicate? CropTop { get; set; }
         public FloatPredicate? CropRight { get; set; }
         public FloatPredicate? CropBottom { get; set; }
+
+        /// <summary>
+        /// Holds when at least one of the four crop sides satisfies the predicate. Under $not it
+        /// selects the pictures on which no side satisfies it.
+        /// </summary>
+        public FloatPredicate? CropAnySide { get; set; }
+
+        /// <summary>
+        /// Holds only when all four crop sides satisfy the predicate, each tested on its own.
+        /// </summary>
+        public FloatPredicate? CropEverySide { get; set; }
+
+        /// <summary>
+        /// Tested against CropLeft + CropRight. The sum is signed, so a negative side offsets a
+        /// positive one: 10 and -10 give 0.
+        /// </summary>
+        public FloatPredicate? CropHorizontal { get; set; }
+
+        /// <summary>
+        /// Tested against CropTop + CropBottom, signed in the same way as CropHorizontal.
+        /// </summary>
+        public FloatPredicate? CropVertical { get; set; }
+
         public StringPredicate? ColorType { get; set; }
         public StringPredicate? TransparencyColor { get; set; }
         public BoolPredicate? TransparentBackground { get; set; }
@@ -89,6 +114,10 @@
         private readonly FloatPredicate? _cropTop;
         private readonly FloatPredicate? _cropRight;
         private readonly FloatPredicate? _cropBottom;
+        private readonly FloatPredicate? _cropAnySide;
+        private readonly FloatPredicate? _cropEverySide;
+        private readonly FloatPredicate? _cropHorizontal;
+        private readonly FloatPredicate? _cropVertical;
         private readonly CompiledStringPredicate? _colorType;
         private readonly CompiledStringPredicate? _transparencyColor;
         private readonly BoolPredicate? _transparentBackground;
@@ -99,7 +128,24 @@
         private readonly CompiledPictureFormatWhere[]? _and;
         private readonly CompiledPictureFormatWhere? _not;
 
-        private CompiledPictureFormatWhere(FloatPredicate? brightness, FloatPredicate? contrast, FloatPredicate? cropLeft, FloatPredicate? cropTop, FloatPredicate? cropRight, FloatPredicate? cropBottom, CompiledStringPredicate? colorType, CompiledStringPredicate? transparencyColor, BoolPredicate? transparentBackground, CompiledCropWhere? crop, CompiledPictureFormatWhere[]? or, CompiledPictureFormatWhere[]? and, CompiledPictureFormatWhere? not)
+        private CompiledPictureFormatWhere(
+            FloatPredicate? brightness,
+            FloatPredicate? contrast,
+            FloatPredicate? cropLeft,
+            FloatPredicate? cropTop,
+            FloatPredicate? cropRight,
+            FloatPredicate? cropBottom,
+            FloatPredicate? cropAnySide,
+            FloatPredicate? cropEverySide,
+            FloatPredicate? cropHorizontal,
+            FloatPredicate? cropVertical,
+            CompiledStringPredicate? colorType,
+            CompiledStringPredicate? transparencyColor,
+            BoolPredicate? transparentBackground,
+            CompiledCropWhere? crop,
+            CompiledPictureFormatWhere[]? or,
+            CompiledPictureFormatWhere[]? and,
+            CompiledPictureFormatWhere? not)
         {
             _brightness = brightness;
             _contrast = contrast;
@@ -107,6 +153,10 @@
             _cropTop = cropTop;
             _cropRight = cropRight;
             _cropBottom = cropBottom;
+            _cropAnySide = cropAnySide;
+            _cropEverySide = cropEverySide;
+            _cropHorizontal = cropHorizontal;
+            _cropVertical = cropVertical;
             _colorType = colorType;
             _transparencyColor = transparencyColor;
             _transparentBackground = transparentBackground;
@@ -135,6 +185,10 @@
                 cropTop: where.CropTop,
                 cropRight: where.CropRight,
                 cropBottom: where.CropBottom,
+                cropAnySide: where.CropAnySide,
+                cropEverySide: where.CropEverySide,
+                cropHorizontal: where.CropHorizontal,
+                cropVertical: where.CropVertical,
                 colorType: where.ColorType != null ? new CompiledStringPredicate(where.ColorType) : null,
                 transparencyColor: where.TransparencyColor != null ? new CompiledStringPredicate(where.TransparencyColor) : null,
                 transparentBackground: where.TransparentBackground,
@@ -190,6 +244,28 @@
                 return false;
             if (_cropBottom != null && !_cropBottom.Matches(cache.CropBottom))
                 return false;
+
+            // The next two apply one predicate to each side separately: the first rejects the
+            // picture when no side passes, the second as soon as one side fails.
+            if (_cropAnySide != null
+                && !_cropAnySide.Matches(cache.CropLeft)
+                && !_cropAnySide.Matches(cache.CropTop)
+                && !_cropAnySide.Matches(cache.CropRight)
+                && !_cropAnySide.Matches(cache.CropBottom))
+                return false;
+            if (_cropEverySide != null
+                && (!_cropEverySide.Matches(cache.CropLeft)
+                    || !_cropEverySide.Matches(cache.CropTop)
+                    || !_cropEverySide.Matches(cache.CropRight)
+                    || !_cropEverySide.Matches(cache.CropBottom)))
+                return false;
+
+            // The totals are plain signed sums, handed to the predicate without rounding.
+            if (_cropHorizontal != null && !_cropHorizontal.Matches(cache.CropLeft + cache.CropRight))
+                return false;
+            if (_cropVertical != null && !_cropVertical.Matches(cache.CropTop + cache.CropBottom))
+                return false;
+
             // ColorType is turned into its string form, or null when the cache holds none, before
             // the string predicate sees it.
             if (_colorType != null && !_colorType.Matches(cache.ColorType?.ToString()))
